The element that takes a touch keeps receiving touches after its sequence is over. If the next begin is accepted by nobody, its moves and end still go to the element from the previous touch. Replacing the content in mid-touch, even from within the begin itself, leaves the old target without an end or a cancel, as does another element accepting a later begin.

Touches should be forwarded only while a sequence is running. A target that loses its sequence early should be told it was cancelled, and the owner should be able to call off a running sequence itself.

The element remembers who accepted a touch in a single property, TargetForCurrentTouchSequence. It is written when a begin is accepted, and TouchesMoved, TouchesEnded and TouchesCancelled all read it through LocatedTargetForCurrentTouchSequence. None of those three clears it. The name promises a current sequence, but what it holds is the last element that ever accepted one.

That matters because the comment on TouchesBegan says a begin nobody accepts leaves the stored target as it was. Suppose a begin at 50,40 is accepted by a key and ends at the same point. A second begin at 300,10 finds no taker and returns false. If a move to 300,12 still arrives, the present lines locate the old key and hand it the move, then the end as well. The key is asked to react to a touch it never agreed to.

The second hole is the content setter. It parents the new content, detaches the old one and replaces the field without considering a touch in progress. The stored target then belongs to a tree that is no longer ours, while the locating code asks for its offset to the new DummyContent, which is not its ancestor. The old target is also never told that the touch is gone, so anything it shows as pressed probably stays pressed. This class is the base of the calculator's keyboard owner, DummyKeyboardOwningElement, so a key that changes the content is an easy case to imagine.

The third hole is a begin arriving while a target is already held. If a different descendant accepts, the property is overwritten and the earlier element hears nothing further: no move, no end, no cancel.

All three come from the same cause: a sequence has a start here but no finish. I therefore want the sequence itself to be the stored thing. A small private class, TouchSequence, holds the target and the latest points in content coordinates, and CurrentTouchSequence is null whenever nothing is running.

The tempting small fix is to null the old property when a begin is rejected. That covers the first example only, and it would change something worth keeping: a begin that nobody wants while a sequence is running should not steal that sequence from its target. Once an end or cancel clears the state, a target that is still held really is live, so the existing rule of leaving it alone becomes correct and can stay.

The points have to be kept because a content replacement or an owner's request comes with no touch locations, yet TouchesCancelled on a located element needs them. The accepted begin supplies the first set and every forwarded move refreshes it. I copy the list rather than hold the caller's, since a caller could reuse its list for the next event and change our record underneath us.

Order matters at the end of a sequence. The target's own TouchesEnded may well be what replaces the content. If the sequence were still stored at that moment, the setter would cancel an element in the middle of handling its end. So FinishTouchSequence locates the target, clears the state, and only then does the caller deliver the end or cancel. CancelTouchSequence likewise clears before it notifies, so a handler that calls back into it finds nothing left to cancel.

In the setter the cancel goes first, before any reparenting. The old content is still attached and is still DummyContent, so the offset is computed against the right ancestor and the handler can still reach its parents. Take a begin at 50,40, a move to 52,44 and then a replacement: today the old target gets nothing, while with the new lines it gets one cancel located from 52,44. A following move returns false without trying to place the old target inside the new content.

A begin handler can also replace the content before it returns true. The setter cannot help there, because the accepted sequence is not stored yet. StartTouchSequence compares the content that was hit-tested with the current one, and if they differ it cancels the accepted element through the located object already in hand and stores nothing. TouchesBegan still returns true, since the touch was in fact taken.

For a takeover, the new target is stored first and the previous one is cancelled afterwards at its own last points. This has to follow acceptance, because until then nobody knows whether the running sequence is losing its target. When the same element accepts again there is no cancel, only fresh points; cancelling an element that has just said yes would be wrong.

The owner gets the same operation as a public method, CancelTouchSequence, which reports whether a target was actually told. An owner that hides or disables its content in mid-touch otherwise has to make up points for TouchesCancelled. LocatedTargetForCurrentTouchSequence stays public with its signature. It returns null once a sequence is finished, where before it went on locating the last target, and that is the point of the change. It now delegates to a private method taking a sequence, because the takeover has to locate one that is no longer current.

One assumption needs checking against the code that feeds touches in: I treat one call to TouchesEnded as the end of the whole sequence. If the caller reports each lifted finger separately, the remaining fingers' moves will no longer reach the target after the first lift. The parameter is a list of sorted touches, which suggests they are delivered together, but that is an inference. I prefer the plain rule to counting fingers on a guess about what each list contains.

Tests should use a content with two recording descendants. They should pin that an end is delivered once and a later move or cancel returns false or does nothing; that an unclaimed begin leaves a running sequence with its target but revives no finished one; that replacing the content sends one cancel from the last moved points; that replacing it from inside a begin cancels the accepted element, and from inside an end produces no cancel at all; that a takeover cancels the earlier element but not one accepting twice; and that CancelTouchSequence returns false when nothing is running.

@@ -2,7 +2,10 @@
  * A bordered element that owns one content element as a dummy child and does its layout, drawing
  * and touch handling itself. A touch sequence begins by hit-testing the content's descendants and
  * storing the first one that accepts. Later moves, ends and cancels go to that stored element,
- * with the points shifted into its coordinates. Descendant invalidations and tree updates are
+ * with the points shifted into its coordinates. The stored element is forgotten as soon as the
+ * sequence is ended or cancelled. It is sent a cancel when it loses the sequence early: when the
+ * content is replaced, when another element accepts a later begin, or when the owner calls
+ * CancelTouchSequence. Descendant invalidations and tree updates are
  * coalesced: the first sets a flag and schedules one delayed redraw, and later ones schedule
  * nothing until it runs.
  */
@@ -24,8 +27,9 @@
         private IElement _DummyContent { get; set; }
 
         /// <summary>
-        /// A different value is first parented to this element, then the old content is detached,
-        /// and only then is the field replaced. Assigning the same instance does nothing.
+        /// A different value first cancels any touch sequence running in the old content. The new
+        /// content is then parented to this element, the old content is detached, and only then is
+        /// the field replaced. Assigning the same instance does nothing.
         /// </summary>
         public IElement DummyContent
         {
@@ -34,6 +38,9 @@
             {
                 if (value != _DummyContent)
                 {
+                    // Done while the old content is still attached, so that the target can be
+                    // located in it and can still reach its parents.
+                    CancelTouchSequence();
                     if (value != null)
                     {
                         value.SetParent(this);
@@ -71,13 +78,72 @@
 
         public override void UnadjustedArrangeChildren(SizeF internalSize) => DummyContent.Arrange(internalSize);
 
-        private IElement TargetForCurrentTouchSequence { get; set; }
+        /// <summary>
+        /// One touch sequence, from the begin that was accepted until it is ended, cancelled or
+        /// taken over by another element.
+        /// </summary>
+        private class TouchSequence
+        {
+            /// <summary>
+            /// The element that accepted the begin.
+            /// </summary>
+            public IElement Target { get; }
+
+            /// <summary>
+            /// The latest points of the sequence, in the coordinates of the content. They are
+            /// used when the sequence has to be cancelled without a touch event to take points
+            /// from.
+            /// </summary>
+            public List<PointF> LastLocations { get; private set; }
+
+            public TouchSequence(IElement target, List<PointF> locations)
+            {
+                Target = target;
+                RecordLocations(locations);
+            }
+
+            /// <summary>
+            /// Keeps a copy, so that the caller is free to reuse its list.
+            /// </summary>
+            public void RecordLocations(List<PointF> locations)
+            {
+                LastLocations = new List<PointF>(locations);
+            }
+        }
+
+        /// <summary>
+        /// Null whenever no touch sequence is running.
+        /// </summary>
+        private TouchSequence CurrentTouchSequence { get; set; }
+
+        /// <summary>
+        /// Stores the element that accepted a begin. If it takes over from a different element,
+        /// that one is sent a cancel at its own last points.
+        /// </summary>
+        private void StartTouchSequence(IElement content, LocationsWithinElement accepted, List<PointF> locations)
+        {
+            if (content != DummyContent)
+            {
+                // The content was replaced while the begin was being handled, so the element that
+                // accepted is no longer inside this one and cannot be sent the rest.
+                accepted.TouchesCancelled();
+            }
+            else
+            {
+                var previous = CurrentTouchSequence;
+                CurrentTouchSequence = new TouchSequence(accepted.Element, locations);
+                if (previous != null && previous.Target != CurrentTouchSequence.Target)
+                {
+                    CancelAtLastLocations(previous);
+                }
+            }
+        }
 
         /// <summary>
         /// Descendants are tried in the order DescendantsCoveringPoint yields them, stopping at the
         /// first whose TouchesBegan returns true. That element becomes the target for the rest of
-        /// the sequence. If none accepts, false is returned and the stored target is left as it
-        /// was.
+        /// the sequence, and a different element that was still the target is sent a cancel. If
+        /// none accepts, false is returned and a sequence that is still running keeps its target.
         /// </summary>
         public override bool TouchesBegan(List<PointF> locationsOfSortedTouches)
         {
@@ -95,20 +161,27 @@
             }
             if (returnValue)
             {
-                TargetForCurrentTouchSequence = target.Element;
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// This also serves the purpose of this doing nothing if you do TouchesMoved before TouchesBegan.
-        /// </summary>
-        public LocationsWithinElement LocatedTargetForCurrentTouchSequence(List<PointF> locations)
+                StartTouchSequence(content, target, locationsOfSortedTouches);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// This also serves the purpose of this doing nothing if you do TouchesMoved before TouchesBegan,
+        /// or after the sequence has been ended or cancelled.
+        /// </summary>
+        public LocationsWithinElement LocatedTargetForCurrentTouchSequence(List<PointF> locations) =>
+            LocatedTargetForTouchSequence(CurrentTouchSequence, locations);
+
+        /// <summary>
+        /// Locates the target of the given sequence, which need not be the current one any more.
+        /// </summary>
+        private LocationsWithinElement LocatedTargetForTouchSequence(TouchSequence sequence, List<PointF> locations)
         {
             LocationsWithinElement returnValue = null;
-            // No target exists until a TouchesBegan succeeds, so moves, ends or cancels before
-            // that find nothing and return null.
-            if (TargetForCurrentTouchSequence is IElement target)
+            // No sequence exists until a TouchesBegan succeeds or once it is finished, so moves,
+            // ends or cancels outside of one find nothing and return null.
+            if (sequence?.Target is IElement target)
             {
                 var parent = DummyContent;
                 var dxyToParent = target.DXYToAncestor(parent);
@@ -126,31 +199,72 @@
 
         /// <summary>
         /// Moves, ends and cancels go to the stored target even when the points no longer lie over
-        /// it. They return false, or do nothing, when there is no target.
+        /// it. They return false, or do nothing, when no sequence is running, which is the case
+        /// before an accepted begin and again after an end or a cancel.
         /// </summary>
         public override bool TouchesMoved(List<PointF> locationsOfSortedTouches)
         {
             bool returnValue = false;
             if (LocatedTargetForCurrentTouchSequence(locationsOfSortedTouches) is LocationsWithinElement located)
             {
+                // Recorded first, since the target may replace the content while handling the move.
+                CurrentTouchSequence.RecordLocations(locationsOfSortedTouches);
                 returnValue = located.TouchesMoved();
             }
             return returnValue;
         }
 
+        /// <summary>
+        /// Locates the target one last time and forgets the sequence. This happens before the
+        /// target is told, so that a target which replaces the content while handling its end or
+        /// cancel is not sent another cancel.
+        /// </summary>
+        private LocationsWithinElement FinishTouchSequence(List<PointF> locations)
+        {
+            var located = LocatedTargetForCurrentTouchSequence(locations);
+            CurrentTouchSequence = null;
+            return located;
+        }
+
+        /// <summary>
+        /// The sequence is over after this, whatever the target returns.
+        /// </summary>
         public override bool TouchesEnded(List<PointF> locationsOfSortedTouches)
         {
             bool returnValue = false;
-            if (LocatedTargetForCurrentTouchSequence(locationsOfSortedTouches) is LocationsWithinElement located)
+            if (FinishTouchSequence(locationsOfSortedTouches) is LocationsWithinElement located)
             {
                 returnValue = located.TouchesEnded();
             }
             return returnValue;
         }
 
+        /// <summary>
+        /// Calls off the running touch sequence without a touch event, for example when the owner
+        /// hides its content. The target is sent a cancel at the last points it was given.
+        /// Returns whether there was a target to tell.
+        /// </summary>
+        public bool CancelTouchSequence()
+        {
+            var sequence = CurrentTouchSequence;
+            CurrentTouchSequence = null;
+            return CancelAtLastLocations(sequence);
+        }
+
+        private bool CancelAtLastLocations(TouchSequence sequence)
+        {
+            bool returnValue = false;
+            if (LocatedTargetForTouchSequence(sequence, sequence?.LastLocations) is LocationsWithinElement located)
+            {
+                located.TouchesCancelled();
+                returnValue = true;
+            }
+            return returnValue;
+        }
+
         public override void TouchesCancelled(List<PointF> locationsOfSortedTouches)
         {
-            if (LocatedTargetForCurrentTouchSequence(locationsOfSortedTouches) is LocationsWithinElement located)
+            if (FinishTouchSequence(locationsOfSortedTouches) is LocationsWithinElement located)
             {
                 located.TouchesCancelled();
             }
